Removing templates from several directories or cabinets stops at the first one that fails. The rest are never tried, and those already processed keep showing their old templates, even after the user cancels out. While it runs, the wait panel gives no idea how far along it is.

A failure in one directory or cabinet should not keep the others from being processed. The errors should be shown together afterwards, with the dialog left open for a retry, and everything touched should be refreshed by the time it closes. With more than one item, the wait panel should show progress.

The Apply button currently picks between MassRemoveTemplates for cabinets and RemoveTemplates for directories. Both do the same job: gather the selected ids, read the delete-files choice, run a ForEach over the nodes on a BackgroundWorker, and then refresh and close. The only real differences are the list being walked and the extra RefreshDrawerView call that cabinets get.

The weakness sits in that ForEach. An exception from one node's RemoveTemplates leaves the whole DoWork handler, so the nodes after it are never attempted. The completion handler then sees e.Error, hides the wait panel, shows the message and returns before it reaches any Refresh call. Removals that did succeed are therefore not reflected in the nodes.

Take three directories where the second throws "Access denied". Today the first loses its templates, the second fails, and the third is untouched. The user sees "Access denied" with nothing to say the third was skipped. If they press Cancel, CallClosing only raises CloseOutAction, so the first directory goes on presenting templates it no longer has.

This matters because the control is built for several nodes. The main window constructs it from a directories argument and from a cabinet argument, while the file browser passes a list holding one directory. The single case has to keep behaving as it does now, and the multi-node case is where the gain lies.

I want each node's removal to stand on its own. Inside DoWork I loop over the work items, catch what each one throws, keep its message and carry on. Catching Exception there is deliberately broad, because the present code already treats any exception from the worker as something to show the user, and I am only moving that boundary from the whole run to a single node.

Doing this twice, once per method, would double the new logic, so I fold both paths into one RemoveTemplates. The two node types may not share a base class or interface that exposes RemoveTemplates, and I do not want to depend on one. Instead I turn the chosen list into a list of Action, one per node, each capturing the ids and the flag. Everything after that point no longer cares which kind of node it handles. IsMass still decides which list is used.

Refreshing needs more thought. The obvious step is to refresh everything as soon as a run finishes, failed or not. But the list box takes its items from the nodes, and it probably shows the templates of the first one. If the first directory succeeds and the second fails, an immediate refresh could drop the selected templates from the list, leaving the user nothing to select for the retry.

So I remember that a refresh is owed and settle it when the control asks to close. The completion handler sets _needsRefresh whatever the outcome, and CallClosing clears the flag and calls RefreshNodes before raising the event. After a clean run that happens at once, so the order is the same as now: refresh, then close. After a failed run it happens when the user cancels or when a retry succeeds.

The refresh goes ahead of the check for a CloseOutAction handler. Today a successful run refreshes the nodes even if nobody listens for the close, and I want to preserve that. It covers all nodes and not only the successful ones, since a node that threw may have removed some templates before it did. A host that closes its window by other means, without going through CallClosing, would still miss the deferred refresh; whether the hosts offer such a route still has to be checked.

For progress I report before each node, using i * 100 / removals.Count. With three directories that gives 0, 33 and 66, with the status text followed by (1/3), (2/3) and (3/3). Reporting before the work means the text names the item being worked on, and the figure never claims completion while the last one is still running. The bare count needs no new translated text.

With a single node I report nothing, so the file browser's case keeps the plain status text set at the start. The updates go through the SetWaitDialogStatus overload that accepts a progress figure. It should leave the waiting animation alone at zero and switch to the bar for a positive value, which is worth confirming by eye. ProgressChanged is raised back on the UI thread because the worker is started from there.

The error box joins the distinct messages, one per line. Ten cabinets failing for the same reason would otherwise fill the screen with the same sentence. For one failing node the text is exactly that exception's message, as today. I still fold in e.Error, so anything thrown in the worker outside a node's own removal reaches the user and does not pass for success. In the example, the user now sees "Access denied" after the third directory has also been processed, and pressing Cancel refreshes all three.

A retry runs over every node again, including those that already succeeded. That is not new: pressing Apply again after a failure today also starts from the first node. Remembering only the failed ones looks tempting, but the user may change the selection or the delete-files choice between attempts, and then the earlier successes need the new request too. It does rest on RemoveTemplates tolerating ids that are already gone, as the present retry already does.

The errors list is filled on the worker and read only in RunWorkerCompleted, after DoWork has ended, so it needs no lock. A test should use three nodes with the middle one failing and pin down that the third is attempted, that no node is refreshed while the control stays open, and that closing refreshes each once. It should also check that a clean cabinet run calls Refresh and then RefreshDrawerView on each cabinet before CloseOutAction fires, and that cancelling without ever applying refreshes nothing.

@@ -3,8 +3,10 @@
  * cabinet nodes, depending on which constructor was used. OnLoad binds the list box to whichever
  * list is set. If the first node has no active templates, it shows a message and asks the host to
  * close. The Apply button collects the selected template ids and the delete-files choice on the UI
- * thread. It then runs the removal on a BackgroundWorker behind a wait panel, refreshes the nodes
- * when done and raises CloseOutAction so the host can close the control.
+ * thread. It then runs the removal node by node on a BackgroundWorker behind a wait panel that
+ * shows the progress. A node that fails does not stop the others; the errors are shown together at
+ * the end and the control stays open. The nodes are refreshed just before CloseOutAction is raised
+ * so the host can close the control.
  */
 using System.Linq;
 using weldeRel.GUI;
@@ -24,10 +26,15 @@
     public List<AldenoCabinetModel> ActiveCabinetNodes { get; set; }
 
     /// <summary>
-    /// True only when built from cabinet nodes; it makes the Apply button use MassRemoveTemplates
-    /// instead of RemoveTemplates.
+    /// True only when built from cabinet nodes; it selects ActiveCabinetNodes instead of
+    /// ActiveNodes for removing and refreshing.
     /// </summary>
     private bool IsMass { get; set; }
+
+    /// <summary>
+    /// Set once a removal has run; the nodes are then refreshed when the control closes.
+    /// </summary>
+    private bool _needsRefresh;
 
     /// <summary>
     /// Used as the owner of the message box shown in OnLoad.
@@ -91,11 +98,17 @@
 
     public event Action<bool> CloseOutAction;
     /// <summary>
-    /// Closing is left to the host; with no handler attached, nothing happens and the control stays
-    /// open.
+    /// Refreshes the nodes if a removal has run, then leaves closing to the host; with no handler
+    /// attached, the control stays open.
     /// </summary>
     private void CallClosing()
     {
+      if (_needsRefresh)
+      {
+        _needsRefresh = false;
+        RefreshNodes();
+      }
+
       if (CloseOutAction != null)
       {
         CloseOutAction(true);
@@ -128,22 +141,16 @@
             return;
           }
 
-          if (IsMass)
-          {
-            MassRemoveTemplates();
-          }
-          else
-          {
-            RemoveTemplates();
-          }
+          RemoveTemplates();
         }
         break;
       }
     }
 
-    private void MassRemoveTemplates()
-    {
-      SetWaitDialogStatus("UserControlRemoveTemplateStatus".GetStringFromResource(),true);
+    private void RemoveTemplates()
+    {
+      string status = "UserControlRemoveTemplateStatus".GetStringFromResource();
+      SetWaitDialogStatus(status, true);
       var Tids = new List<long>();
       // Ids are gathered here on the UI thread because SelectedItems belongs to the control and
       // must not be read from the worker.
@@ -155,39 +162,52 @@
       // Read before the worker starts so DoWork never touches the drop-down; any selected value
       // whose text contains "Yes" turns on file removal.
       bool removeFiles = DeleteFilesDDL.SelectedValue.ToString().Contains("Yes");
-      BackgroundWorker removeTemps = new BackgroundWorker();
+      // One action per node; every node receives the same id list and flag.
+      List<Action> removals = IsMass
+        ? ActiveCabinetNodes.Select(node => (Action)(() => node.RemoveTemplates(Tids, removeFiles))).ToList()
+        : ActiveNodes.Select(node => (Action)(() => node.RemoveTemplates(Tids, removeFiles))).ToList();
+      var errors = new List<string>();
+      BackgroundWorker removeTemps = new BackgroundWorker { WorkerReportsProgress = true };
       removeTemps.DoWork += (s, e) =>
       {
-         // Runs off the UI thread; every cabinet node receives the same id list and flag.
-         ActiveCabinetNodes.ForEach(activeNode =>
-        {
-          activeNode.RemoveTemplates(Tids, removeFiles);
-        });
+        // Runs off the UI thread.
+        for (int i = 0; i < removals.Count; i++)
+        {
+          // A single node keeps the plain status text.
+          if (removals.Count > 1)
+          {
+            removeTemps.ReportProgress(i * 100 / removals.Count, string.Format("{0} ({1}/{2})", status, i + 1, removals.Count));
+          }
+
+          // A failing node must not keep the remaining ones from being processed.
+          try
+          {
+            removals[i]();
+          }
+          catch (Exception ex)
+          {
+            errors.Add(ex.Message);
+          }
+        }
       };
 
+      removeTemps.ProgressChanged += (s, e) => SetWaitDialogStatus((string)e.UserState, e.ProgressPercentage, true);
+
       removeTemps.RunWorkerCompleted += (s, e) =>
         {
-          // On failure the wait panel is hidden and the error shown, but the control stays open so
-          // the user can retry or cancel.
           if (e.Error != null)
           {
+            errors.Add(e.Error.Message);
+          }
+
+          _needsRefresh = true;
+          // On failure the wait panel is hidden and the errors shown, but the control stays open so
+          // the user can retry or cancel. The refresh waits for closing to keep the selection.
+          if (errors.Count > 0)
+          {
             SetWaitDialogStatus(string.Empty, false);
-            MessageBox.Show(e.Error.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(string.Join(Environment.NewLine, errors.Distinct().ToArray()), Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
-          }
-
-          if (IsMass)
-          {
-            ActiveCabinetNodes.ForEach(activeNode =>
-            {
-              activeNode.Refresh();
-              // Cabinet nodes also refresh their drawer view after the node itself.
-              activeNode.RefreshDrawerView();
-            });
-          }
-          else
-          {
-            ActiveNodes.ForEach(activeNode => activeNode.Refresh());
           }
 
           CallClosing();
@@ -198,42 +218,21 @@
       removeTemps.RunWorkerAsync();
     }    
 
-    private void RemoveTemplates()
-    {
-      SetWaitDialogStatus("UserControlRemoveTemplateStatus".GetStringFromResource(), true);
-      List<long> Tids = new List<long>();
-      foreach (AldenoTemplateModel t in listboxAviableTemplateDisplay.SelectedItems)
-      {
-        Tids.Add(t.TemplateId);
-      }
-
-      bool removeFiles = DeleteFilesDDL.SelectedValue.ToString().Contains("Yes");
-      BackgroundWorker removeTemps = new BackgroundWorker();
-      removeTemps.DoWork += (s, e) =>
-      {
-        ActiveNodes.ForEach(activeNode =>
-        {
-          activeNode.RemoveTemplates(Tids, removeFiles);
+    private void RefreshNodes()
+    {
+      if (IsMass)
+      {
+        ActiveCabinetNodes.ForEach(activeNode =>
+        {
+          activeNode.Refresh();
+          // Cabinet nodes also refresh their drawer view after the node itself.
+          activeNode.RefreshDrawerView();
         });
-      };
-
-      removeTemps.RunWorkerCompleted += (s, e) =>
-        {
-          if (e.Error != null)
-          {
-            SetWaitDialogStatus(string.Empty, false);
-            MessageBox.Show(e.Error.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
-          }
-
-          ActiveNodes.ForEach(activeNode =>
-            {
-              activeNode.Refresh();
-            });
-          CallClosing();
-        };
-
-      removeTemps.RunWorkerAsync();
+      }
+      else
+      {
+        ActiveNodes.ForEach(activeNode => activeNode.Refresh());
+      }
     }
 
     private void SetWaitDialogStatus(string statusText, bool show)
